The tech popup only understands requirement lists of three or four entries. For any other length, the first load breaks off after the name and description: no costs appear and the max-level check never runs, so the upgrade button is left as it was. On a reload after an upgrade, the popup shows and checks the previous level's costs instead. An entry of another kind in a cost position also breaks it. The popup should show and check the costs the tech really has, at most two, for lists of any length. Three- and four-entry lists must look and behave as today.

The callback that receives the tech fills in the name and description, then picks two resource costs out of tech.config.requirementList. It does this by comparing the length with 3 and with 4, and it has no branch for anything else. The existing comment even says so: other lengths keep the values from an earlier call. That sentence describes the fault rather than a design, because the values from an earlier call belong to an earlier state of the tech.

The failure takes two forms. On the first load there is no earlier call, so playerAttributeReq and playerAtrributeReq2 are both null, and the first use of playerAttributeReq.value, inside the CreateAttributeIcon call, throws a NullReferenceException. By then the name and description are already on screen, so the popup looks half finished. Everything below is skipped, including the comparison of tech.level with levelLimit that switches the button off at the maximum. A player could be left with an upgrade button that nothing has evaluated.

The second form is quieter and arguably worse. If the popup has already handled a three-entry list and then receives the same tech with a length other than 3 or 4, the two fields still point at the old requirement objects. The old icons are destroyed and then redrawn with the same old numbers. The shortage test also reads the old currentValue and the old value, so both the display and the decision are about a cost that no longer applies.

A concrete case: take a list of five entries whose last two are costs of 400 and 250, with the player holding 500 and 100. Under the present lines a first load throws before any icon exists. If a three-entry list with costs of 200 and 50 came before, and the player's amounts recorded there were 700 and 300, the popup draws 200 and 50 in green and does not disable the button. With the new lines it draws 400 in green and 250 in red, and disables the button because 100 is less than 250.

The two existing branches already agree on one rule. For length 3 they take indexes 1 and 2, and for length 4 they take indexes 2 and 3. In both cases that is the second last and the last entry. So I don't need a third and fourth branch. I take count-2 and count-1 directly, and for lengths 3 and 4 that gives exactly the entries chosen now, in the same order and in the same fields.

I considered collecting every PlayerAttributeReq in the list instead. It is tempting, because it would cope with three costs as well. But the present code skips index 0 of a three-entry list and indexes 0 and 1 of a four-entry one, and I don't know that none of those skipped entries is a PlayerAttributeReq. One of them might be a player level, for instance. Showing it as a cost would change popups that work today, so I stay with the last two positions. A third cost further forward in the list stays undisplayed, as it does now.

Short lists need care. With one entry, count-2 would be -1, so the first slot is only read when count is above 1 and the second only when count is above 0. Both fields are set to null before that, which is what stops old values leaking through. An empty list therefore means no costs, and the callback carries on to the level check instead of throwing.

The cast needs the same treatment. The as operator gives null when an entry is some other kind of requirement, and today that null is dereferenced even for a list of length 3. I treat a null slot as a slot without a cost. Each slot is judged separately, so if the last entry is not a resource but the one before it is, that one is still shown and checked.

Once a slot can be empty, every later use has to tolerate it: creating the icon, finding its label, writing the amount, colouring it, and the shortage test. Writing those guards into the present paired code would double a block that already repeats itself for l1 and l2. A small drawRequirement method that handles one requirement at one height is clearer, with a tiny isShort check that both the colour and the button use. They then can't disagree about what counts as short.

The drawing itself stays as it is. The first cost still sits at a height of -150 and the second at -120, the first icon is still created before the second, and the text is still the value joined to string.Empty. The comparison stays strict: a player holding exactly the required amount is not short and sees green. A single cost that is the last entry appears at -120 and leaves the other row empty, which seems better than moving rows around.

The cleanup of the previous icons can stay where it is, since it already tests iconOne and iconTwo for null. drawRequirement returns null for an empty slot, and that null is assigned to the icon field, so a later load finds nothing to destroy there. If a tech goes from two costs to one, the old icon of the emptied slot disappears and no new one takes its place.

With no costs at all, nothing in the resource check disables the button. I think that is right: no resource is missing, and the level limit still applies right after it. The building status handler can also switch the button off, provided its request is made later in the callback, which is probably the case. I don't add any re-enabling, because the present resource check only ever disables and the other conditions may already have had their say.

Nothing changes for the code that opens this popup. ScienceItem creates it through UIUtil.createComponentUI and then sets tId and buildingId, and both fields keep their names and types. The two requirement fields have no access modifier, so they are private and I am free to let them be null. I note that next to their declaration, and the header comment should speak of up to two costs.

A test should pin lengths 3 and 4 first, checking the same two entries, heights, texts and colours as now. Then it should cover lengths 0, 1, 2 and 5, a non-resource entry in each of the last two positions, and a second load whose list differs in length from the first. The one thing I would still check against real tech data is a two-entry list: if its first entry is an attribute that isn't a cost, it would be displayed as one. Today such a list throws on first load, so this is no step back, but it is worth knowing.

@@ -1,5 +1,5 @@
 /*
- * Shows a popup for one tech with its name, description and two resource requirements. Callers
+ * Shows a popup for one tech with its name, description and up to two resource costs. Callers
  * must set tId and buildingId before Start, which looks up the open ScienceTechPanel and requests
  * the tech from the server. viewTechCallBack draws the icons and disables upgrading when a
  * resource is short; for a tech below max level it also checks the building status. An upgrade
@@ -21,6 +21,7 @@
 	public String buildingId;
 	private Building building;
 	private ScienceTechPanel scienceTechPanel;
+	// The resource costs of the tech shown now. Either one is null when the tech has no such cost.
 	PlayerAttributeReq playerAttributeReq;
 	PlayerAttributeReq playerAtrributeReq2;
 	private AttributeIcon iconOne;
@@ -54,48 +55,30 @@
 		tech=res.objects[0] as Tech ;
 		name.text=tech.config.name;
 		description.text=getDescription();
-		// The resource requirements sit at the end of the list: indexes 1–2 when there are three
-		// entries, 2–3 when there are four. Other lengths keep the values from an earlier call.
-		if(tech.config.requirementList.Length==3)
+		// The resource requirements are the last two entries of the list, however many come before
+		// them. A slot stays null when the list is too short or the entry is another kind of
+		// requirement, so nothing from an earlier call is kept.
+		int count=tech.config.requirementList.Length;
+		playerAttributeReq=null;
+		playerAtrributeReq2=null;
+		if(count>1)
 		{
-			playerAttributeReq=tech.config.requirementList[1] as PlayerAttributeReq;
-			playerAtrributeReq2=tech.config.requirementList[2] as PlayerAttributeReq;
-		}else if(tech.config.requirementList.Length==4)
+			playerAttributeReq=tech.config.requirementList[count-2] as PlayerAttributeReq;
+		}
+		if(count>0)
 		{
-			playerAttributeReq=tech.config.requirementList[2] as PlayerAttributeReq;
-			playerAtrributeReq2=tech.config.requirementList[3] as PlayerAttributeReq;
+			playerAtrributeReq2=tech.config.requirementList[count-1] as PlayerAttributeReq;
 		}
 		// Removes icons from an earlier callback before drawing new ones.
 		if(iconOne!=null) UnityEngine.Object.Destroy(iconOne.gameObject);
 		if(iconTwo!=null) UnityEngine.Object.Destroy(iconTwo.gameObject);
-		AttributeIcon one=AttributeIcon.CreateAttributeIcon((float)playerAttributeReq.value,(PlayerAttribute)playerAttributeReq.paType,transform.gameObject,0);
-		iconOne=one;
-		one.transform.localPosition=new UnityEngine.Vector3(0,-150,0);
+		iconOne=drawRequirement(playerAttributeReq,-150);
+		iconTwo=drawRequirement(playerAtrributeReq2,-120);
 		
-		UILabel l1=one.GetComponentInChildren<UILabel>();
-		AttributeIcon two=AttributeIcon.CreateAttributeIcon((float)playerAtrributeReq2.value,(PlayerAttribute)playerAtrributeReq2.paType,transform.gameObject,0);
-		iconTwo=two;
-		two.transform.localPosition=new UnityEngine.Vector3(0,-120,0);
-		UILabel l2=two.GetComponentInChildren<UILabel>();
-		l1.text=playerAttributeReq.value+string.Empty;
-		l2.text=playerAtrributeReq2.value+string.Empty;
-		// Either shortfall disables the button, and each label is coloured by its own check.
-		if(playerAttributeReq.currentValue<playerAttributeReq.value || playerAtrributeReq2.currentValue<playerAtrributeReq2.value)
+		// Either shortfall disables the button; a missing requirement is never short.
+		if(isShort(playerAttributeReq) || isShort(playerAtrributeReq2))
 		{
 			upgradeButton.isEnabled=false;
-			if(playerAttributeReq.currentValue<playerAttributeReq.value){
-				l1.color=Color.red;
-			}else{
-				l1.color=Color.green;
-			}
-			if(playerAtrributeReq2.currentValue<playerAtrributeReq2.value){
-				l2.color=Color.red;
-			}else{
-				l2.color=Color.green;
-			}
-		}else{
-			l1.color=Color.green;
-			l2.color=Color.green;
 		}
 		if(tech.level==tech.config.levelLimit)
 		{
@@ -111,6 +94,31 @@
 		}
 	}
 	
+	// Draws one resource requirement at the given height, with its amount in red when the player
+	// has too little and in green otherwise. Without a requirement it draws nothing and returns
+	// null.
+	private AttributeIcon drawRequirement(PlayerAttributeReq req,float y){
+		if(req==null)
+		{
+			return null;
+		}
+		AttributeIcon icon=AttributeIcon.CreateAttributeIcon((float)req.value,(PlayerAttribute)req.paType,transform.gameObject,0);
+		icon.transform.localPosition=new UnityEngine.Vector3(0,y,0);
+		UILabel label=icon.GetComponentInChildren<UILabel>();
+		label.text=req.value+string.Empty;
+		if(isShort(req)){
+			label.color=Color.red;
+		}else{
+			label.color=Color.green;
+		}
+		return icon;
+	}
+
+	// Having exactly the required amount is enough.
+	private bool isShort(PlayerAttributeReq req){
+		return req!=null && req.currentValue<req.value;
+	}
+
 	public void viewBuildingStatusCallBack(Result res)
     {
 		Building building=res.objects[0] as Building;
